When a panel reply is turned down by the network layer, the caller only gets false. A failure in the layer below, a truncated frame, an unknown frame version, a wrong size, foreign device numbers and a different forwarding network all look the same, which makes communication faults hard to diagnose. After a decode, it should be possible to ask the network layer which of these stopped the reply, or that it was valid. Encoding a new request should clear the previous answer. Which replies are accepted, and what happens to the buffer, must stay as today.

`DecodePacket` currently has two ways of saying no. The first condition returns false when `base.DecodePacket` fails or when the buffer holds fewer than `HeaderSize` bytes. The second is the single `bIsValidPacket` expression, which joins the frame version, the size, both device numbers and the forwarding network with `&&`. The method knows at some point which comparison failed, but all of that collapses into one bool, and nothing else on the class records it.

The distinction matters because the causes point to different remedies. A frame whose size field disagrees with `buffer.Count` suggests lost or extra bytes on the link. Unexpected device numbers in bytes 4 and 5 suggest an addressing problem, and a different byte 6 suggests that the reply belongs to another forwarding network. Someone debugging a panel that does not answer properly has to inspect raw bytes to tell these apart.

I keep the bool return value, because `DecodePacket` is an override and its signature is shared with the other layers. Throwing an exception with the reason would change what callers get for a bad reply, and an extra out parameter would not fit the override. A readable property on `NetworkLayer`, holding the outcome of the last decode as an enum, adds the information without touching the existing contract. I nest the enum in the class, since its values only make sense for this header and a nested type cannot clash with a name in the namespace.

The comparisons move into a private `CheckHeader`, which returns the first one that fails. The order stays the one used now: length first, so that indexing is safe, then version, size, device numbers and network number. A lower layer failure is still decided before any of them, and `CheckHeader` is not called in that case. The two device numbers share one value, because they are swapped as a pair in a reply and a mismatch in either means the same thing to the reader.

Take a 20-byte reply after the lower layer has done its work, with 0x01 in byte 0, 0x00 and 0x14 in bytes 2 and 3, 0x01 and 0x00 in bytes 4 and 5, and the expected network number in byte 6. Today it is accepted and the 14 header bytes are removed, leaving 6. The new code does exactly that and also reports `kValid`. If byte 4 is 0x02 instead, today's result is false with the buffer left at 20 bytes; the new result is the same false and the same 20 bytes, with `kDeviceNumbers` as the reason. If the size bytes are 0x00 and 0x18, they announce 24 bytes against 20 present, so the answer is again false, now with `kSize`.

A frame can be wrong in several ways at once, and then only the first failing check is reported. A set of flags could report them all, but once the version or the size is wrong the later fields are not trustworthy anyway, so the first failure is the useful one.

A stale answer would be misleading: if a request times out and no reply is ever decoded, the property would still describe the previous exchange. For that reason `EncodePacket` resets it to `kNone` before passing the frame on. `kNone` is also the first enum value, so a freshly built layer starts there without any initialiser. The program builds the layer inline as an argument to `AppHeaderLayer`, and that construction still compiles unchanged. A caller that wants the reason has to keep its own reference to the `NetworkLayer`.

Tests should cover one reply per enum value, each checking both the returned bool and the reason. They should also pin that a rejected buffer keeps its header, that a valid one loses exactly 14 bytes, that a 13-byte buffer gives `kTooShort` and not an index exception, and that encoding after a failed decode brings the answer back to `kNone`. A frame with both a wrong version and a wrong size should give `kFrameVersion`, which fixes the order.

@@ -11,6 +11,21 @@
     /// </summary>
     public class NetworkLayer : PacketDecorator
     {
+        /// <summary>
+        /// Outcome of the header check on a reply; the first check that fails is reported.
+        /// </summary>
+        public enum eReplyCheck
+        {
+            kNone,              // no reply decoded since the last request
+            kValid,
+            kLowerLayerFailed,  // rejected before the network header was looked at
+            kTooShort,          // fewer bytes than the network header
+            kFrameVersion,
+            kSize,              // size field differs from the bytes received
+            kDeviceNumbers,
+            kNetworkNumber
+        }
+
         private const byte ProtocolFrameVersion = 0x01;
         private const byte Reserved = 0x00;
         private const int HeaderSize = 14;
@@ -19,6 +34,12 @@
         private byte m_byDestinationDeviceNumber = 0x00;
         private byte m_bySourceDeviceNumber = 0x01;
         private byte m_byForwardNetworkNumber = (byte)eFwdNetNum.kHMI;
+
+        /// <summary>
+        /// Why the last reply was accepted or rejected; encoding a new request resets it to
+        /// kNone.
+        /// </summary>
+        public eReplyCheck LastReplyCheck { get; private set; }
 
         public NetworkLayer(PacketDecorator pLyrIntrfce, DeviceCDC deviceCDC) : base(pLyrIntrfce)
         {
@@ -52,7 +73,22 @@
                 m_byDestinationDeviceNumber, m_bySourceDeviceNumber, m_byForwardNetworkNumber, ForwardDeviceNumber,
                 Reserved, Reserved, Reserved, Reserved, Reserved, Reserved
             });
+            LastReplyCheck = eReplyCheck.kNone;
             return base.EncodePacket(buffer, isCalculateCount);
+        }
+
+        /// <summary>
+        /// Compares the header of a reply with the values expected for the last request. The
+        /// length comes first, as the other checks index into the header.
+        /// </summary>
+        private eReplyCheck CheckHeader(List<byte> buffer)
+        {
+            return buffer.Count < HeaderSize ? eReplyCheck.kTooShort
+                : buffer[0] != ProtocolFrameVersion ? eReplyCheck.kFrameVersion
+                : buffer.Count != ((buffer[2] << 8) | buffer[3]) ? eReplyCheck.kSize
+                : (buffer[4] != m_bySourceDeviceNumber || buffer[5] != m_byDestinationDeviceNumber) ? eReplyCheck.kDeviceNumbers
+                : buffer[6] != m_byForwardNetworkNumber ? eReplyCheck.kNetworkNumber
+                : eReplyCheck.kValid;
         }
 
         /// <summary>
@@ -61,15 +97,8 @@
         /// </summary>
         public override bool DecodePacket(List<byte> buffer, bool isCalculateCount = true)
         {
-            if (!base.DecodePacket(buffer, isCalculateCount) || buffer.Count < HeaderSize)
-            {
-                return false;
-            }
-            bool bIsValidPacket = buffer[0] == ProtocolFrameVersion
-                && buffer.Count == ((buffer[2] << 8) | buffer[3])
-                && buffer[4] == m_bySourceDeviceNumber
-                && buffer[5] == m_byDestinationDeviceNumber
-                && buffer[6] == m_byForwardNetworkNumber;
+            LastReplyCheck = base.DecodePacket(buffer, isCalculateCount) ? CheckHeader(buffer) : eReplyCheck.kLowerLayerFailed;
+            bool bIsValidPacket = LastReplyCheck == eReplyCheck.kValid;
             if (bIsValidPacket)
             {
                 buffer.RemoveRange(0, HeaderSize);
